Extracting the same SVG more than once always leaves another numbered copy in the MySVG folder, even when the file already there holds exactly the same bytes. The folder fills with duplicates, and it becomes hard to tell which copy a project refers to.

Let callers ask, per extraction, to get back the path of an identical copy that already occupies one of the names the extraction would otherwise pass over. That copy must stay untouched. Files with different content, or that cannot be read, are still skipped. Extraction without this request must behave as it does now.

Today ExtractToMySvgAsync sanitizes the asset's file name, passes it to GetAvailablePath, creates a file at the path that comes back and copies the entry stream into it. GetAvailablePath looks only at whether a name is taken. It tries the plain name first, then names built as stem, underscore and index, and returns the first one for which File.Exists is false. What the occupying file contains never enters into the decision, so repeated extraction of one entry always produces another file.

That rule is right as a default, because a user may have edited the earlier copy and must not lose the work. It is wasteful when nothing has changed, though. If MySVG holds an untouched pump.svg, extracting the same entry again gives pump_1.svg, and a third time pump_2.svg, all with the same bytes. The caller receives a different path each time for what is really the same picture.

I want this to be a choice made by the caller and not a new default. The view model calls the method with just the selected asset, and the tests extract the same asset twice in a row, most likely to pin down the numbered name. Both have to keep getting what they get now. So I add an optional boolean, reuseIdenticalFile, which is false unless given. I put it after the cancellation token even though the token conventionally comes last, because any caller that passes the token by position then still compiles. A caller that wants reuse writes the argument by name, which also reads well.

The natural place for the decision is the walk that GetAvailablePath already does. I could write a second search that looks for a matching file first and then falls back to the existing one, but then two loops would have to agree on how numbered names are formed. Instead GetAvailablePath takes a predicate saying whether a name ends the search. The ordinary path passes a predicate that is true only for a free name, which is the very check that stands there now. The reuse path accepts a free name or a file with the same content. The order of names and the upper bound of the loop are untouched.

To compare, I need the entry's bytes, possibly against several files. I read the entry once into a MemoryStream and keep the array. Opening the entry stream again for each candidate would mean decompressing it repeatedly, and I would rather not depend on every archive format handling that gracefully. SVG files are normally small, so holding one in memory is reasonable. If no match turns up, the same array is written to the free name, so the entry is never read a second time. The ordinary path keeps streaming straight to disk and does not pay for the buffer.

The comparison itself checks the length first and reads the file only if the lengths agree, so most unrelated files are ruled out cheaply. It is an exact byte comparison. Two SVGs that draw the same thing but differ in whitespace or line endings count as different, which is the safe reading, since the caller asks for the archive's content and should get precisely that. A file that cannot be opened, say because an editor holds it exclusively, also counts as different. Plain extraction would step past such a file without trouble, and asking for reuse should not turn that into a failure.

Two examples show the effect. Suppose MySVG contains pump.svg with the entry's exact bytes. The present lines return pump_1.svg and create it; with reuse requested, the new lines return pump.svg and write nothing. Now suppose the user has edited pump.svg and pump_1.svg is a clean copy. The present lines create pump_2.svg. With reuse, pump.svg fails the comparison, pump_1.svg passes, and its path comes back.

The search still ends at the first free name, and this has a consequence I accept. If pump.svg has been deleted and an identical pump_1.svg remains, the plain name is free, so reuse writes pump.svg again. Looking beyond gaps would mean probing all 9,999 numbered names on every miss, for the sake of avoiding one file that fills the gap. The benefit does not justify it, and the result is still correct content under a sensible name.

After the search, the reuse path writes only if the chosen path does not exist. Another process could take a free name between the two checks, in which case its path would be returned without its content having been compared. The ordinary path has a similar window between choosing a name and File.Create, so I do not try to solve concurrent extraction here.

Tests should extract an asset twice with reuse and expect equal paths and a single file in the folder. They should change the first copy and expect a numbered name with the edited file intact, then extract once more and expect that numbered copy back. A gap case would document the stopping rule. The existing double extraction without the argument should remain as it is, since it guards the default.

@@ -2,7 +2,8 @@
  * Copies one SVG entry out of its archive into a MySVG folder on a worker thread and returns the
  * new file's path. The folder sits beside the archive, or one level up when the archive is in a
  * recognised library folder. Existing files are never overwritten, because GetAvailablePath picks
- * the first free numbered name.
+ * the first free numbered name. On request it settles for an earlier file with the same bytes
+ * instead, and that file's path is returned without writing anything.
  */
 using System.IO;
 using SharpCompress.Archives;
@@ -13,7 +14,15 @@
 
 public sealed class SvgExtractionService
 {
-    public Task<string> ExtractToMySvgAsync(SvgAsset asset, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Extracts the asset and returns the path of the resulting file. With
+    /// <paramref name="reuseIdenticalFile"/> set, an identical copy met before the first free name
+    /// is returned as it is; otherwise every call writes a new file.
+    /// </summary>
+    public Task<string> ExtractToMySvgAsync(
+        SvgAsset asset,
+        CancellationToken cancellationToken = default,
+        bool reuseIdenticalFile = false)
     {
         return Task.Run(() =>
         {
@@ -38,7 +47,27 @@
                 throw new InvalidOperationException("SVG entry was not found in archive: " + asset.EntryPath);
             }
 
-            var targetPath = GetAvailablePath(outputRoot, SanitizeFileName(asset.FileName));
+            var fileName = SanitizeFileName(asset.FileName);
+            if (reuseIdenticalFile)
+            {
+                // The entry is read only once, since it may be compared with several files.
+                using var buffer = new MemoryStream();
+                using (var source = entry.OpenEntryStream())
+                {
+                    source.CopyTo(buffer);
+                }
+
+                var content = buffer.ToArray();
+                var reusablePath = GetAvailablePath(outputRoot, fileName, path => !File.Exists(path) || HasSameContent(path, content));
+                if (!File.Exists(reusablePath))
+                {
+                    File.WriteAllBytes(reusablePath, content);
+                }
+
+                return reusablePath;
+            }
+
+            var targetPath = GetAvailablePath(outputRoot, fileName, path => !File.Exists(path));
             using var entryStream = entry.OpenEntryStream();
             using var output = File.Create(targetPath);
             entryStream.CopyTo(output);
@@ -65,10 +94,11 @@
         return Path.Combine(archiveDirectory, "MySVG");
     }
 
-    private static string GetAvailablePath(string outputRoot, string fileName)
+    // Returns the first candidate that isUsable accepts, starting with the plain file name.
+    private static string GetAvailablePath(string outputRoot, string fileName, Func<string, bool> isUsable)
     {
         var targetPath = Path.Combine(outputRoot, fileName);
-        if (!File.Exists(targetPath))
+        if (isUsable(targetPath))
         {
             return targetPath;
         }
@@ -80,13 +110,30 @@
         for (var index = 1; index < 10_000; index++)
         {
             targetPath = Path.Combine(outputRoot, $"{stem}_{index}{extension}");
-            if (!File.Exists(targetPath))
+            if (isUsable(targetPath))
             {
                 return targetPath;
             }
         }
 
         throw new IOException("Could not create a unique file name for " + fileName + ".");
+    }
+
+    /// <summary>
+    /// Tells whether a file holds exactly the given bytes. A file that cannot be read counts as
+    /// different, so the search moves on to the next name.
+    /// </summary>
+    private static bool HasSameContent(string path, byte[] content)
+    {
+        try
+        {
+            return new FileInfo(path).Length == content.Length &&
+                File.ReadAllBytes(path).AsSpan().SequenceEqual(content);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
